Console commands can only take parameters that Convert.ChangeType understands. A command with an enum parameter (for example a mode or a tutorial step) or a nullable number fails every time with an invalid-cast message, even when the typed word is correct. Enum arguments should be accepted by name, in any letter case. Enum numbers that match no defined value should be rejected with a message listing the valid names. Nullable parameters should accept a number or the word "null".

Run splits the typed line into words, finds the [Console] method by group and name, and converts each remaining word with Convert.ChangeType to the parameter's type. Convert.ChangeType only handles IConvertible targets: primitives, string, DateTime and the like. If the target is an enum type or a Nullable<T>, it throws an InvalidCastException, whatever the word is. The catch block turns that into the exception message followed by the usage line. A command such as "mode set <value>" with an enum parameter can therefore never be run from the console. The same holds for an optional-looking int? parameter. The person typing gets no hint of what would have worked.

I want a small conversion helper in the Commands class that the args projection calls instead of Convert.ChangeType. It unwraps Nullable<T> first and returns null when the word is "null", compared case-insensitively. For enums it uses Enum.Parse with ignoreCase set to true. Anything else still goes through Convert.ChangeType with the invariant culture, so int, float, bool and string parameters behave exactly as they do now. I prefer this to registering custom converters per command, or to making command authors take strings and parse them themselves. The problem is purely in turning a word into a parameter value, and that logic already lives in this one place.

Enum.Parse accepts numeric strings and returns values that no member has. "7" for a three-member enum would quietly pass 7 into the command. To catch this I look at the parsed value's ToString. An undefined value prints as a number, starting with a digit or a minus sign. A defined member, or a combination of flags, prints as names. When it prints as a number, I throw an ArgumentException that names the word and lists Enum.GetNames for the type. Comma-joined flags such as "A,B" still parse, because the whitespace split leaves them as one word. An unknown name makes Enum.Parse throw its own ArgumentException. Both exceptions are raised inside the try, so the existing catch reports them together with the usage line, just like today's conversion errors.

Take an enum Mode { Off, On } as an example. Today "test mode on" gives an invalid-cast message plus usage. With the helper it invokes the method with Mode.On. "test mode 5" would give "'5' is not one of: Off, On", followed by usage. For an int? parameter, "42" currently fails with an invalid cast; afterwards it passes 42, and "null" passes null. The parameter-count check and the command lookup stay as they are, so callers see no difference for existing commands.

Tests should pin down the following: case-insensitive enum names; a numeric enum value that is defined is accepted and an undefined one is rejected; nullable with a number and with "null"; and that plain int and string parameters still convert as before under the invariant culture.

@@ -62,7 +62,7 @@
 				return Usage(method);
 			try
 			{
-				var args = parameters.Select((x, i) => Convert.ChangeType(words[i + 2], x.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+				var args = parameters.Select((x, i) => Parse(words[i + 2], x.ParameterType)).ToArray();
 				var result = method.Invoke(null, args);
 				return result != null ? result.ToString() : "Done.";
 			}
@@ -83,5 +83,30 @@
 			var command = method.GetCustomAttribute<ConsoleAttribute>();
 			return command.group + " " + command.name + string.Concat(method.GetParameters().Select(x => " <" + x.Name + ">")) + " " + command.description;
 		}
+
+		/// <summary>
+		/// Converts one typed word to the parameter type: enums by name (any case), nullables from a value or "null".
+		/// </summary>
+		private static object Parse(string word, Type type)
+		{
+			var underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+			{
+				if (string.Equals(word, "null", StringComparison.OrdinalIgnoreCase))
+					return null;
+				type = underlying;
+			}
+
+			if (type.IsEnum)
+			{
+				var value = Enum.Parse(type, word, true);
+				var name = value.ToString();
+				if (char.IsDigit(name[0]) || name[0] == '-')
+					throw new ArgumentException("'" + word + "' is not one of: " + string.Join(", ", Enum.GetNames(type)));
+				return value;
+			}
+
+			return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+		}
 	}
 }
